A template row that uses a filter reports too many affected elements. The count looks only at the scope's categories and ignores the filter's rules, so elements the rules reject are still counted, and the status text repeats that number. Nothing says where the number comes from or what is left out.

The count and status should cover only elements that also satisfy the selected filter's rules. The row should also offer, for binding, a per-category breakdown of counted and left-out elements, including categories that can't be numbered, plus the left-out total. Rows without a filter must keep today's count.

The row promises, in its own summary, the number of elements the template numbers. What it computes is narrower in thought and wider in result: it turns the scope categories into a set of ids, walks every non-type element in the document and counts those whose category id is in the set. The selected filter never enters that calculation, although the row carries its id and shows its name as the scope.

That matters because a ParameterFilterElement is two things, a list of categories and a set of rules. PopulateFilteredCategories takes only the first part and turns it into the scope. The second part, for instance a rule that a wall's mark must begin with a certain letter, is lost as far as the count is concerned. The number is right only when the filter has no rules or when every element happens to satisfy them.

Take a filter on walls with one rule, in a document with 12 walls of which 5 satisfy it. Under the present lines AffectedElements is 12, and an enabled template without pending changes shows "12" as its status. Under the new lines the walls row holds 5 affected and 7 skipped elements, AffectedElements becomes 5, SkippedElements becomes 7, and the status reads "5".

The second example is the sharper one. If none of those 12 walls satisfies the rule, the present status is still "12", which suggests a working template. With the rules applied the count is 0, so the existing status expression falls through to its not-available text. I don't have to touch that expression: it already handles zero correctly and was merely being fed the wrong number.

Correcting the number alone leaves a user puzzled when it drops from 12 to 5. So I also keep the reasons. Each category gets a small object with its name, the elements counted and the elements left out, and the template exposes the list along with a total of what it leaves out. A tooltip or details pane can bind to that without asking the document anything.

Categories that can't be numbered belong in the same breakdown. The row already collects them in IgnoredCategories, but says nothing about how many elements they hold. I give each of them a row flagged as ignored, in which every element is skipped whether or not the rules accept it. The flag also explains the skipped number elsewhere: in a category that can be numbered, the only thing that leaves an element out is a filter rule.

I considered adding the rules to the collector with WherePasses, which would be the shortest fix. It would give the right total, but rejected elements would never reach the loop, so the left-out side would need a second walk over the document. Testing each element with PassesFilter gives both figures in one pass. The category test comes first, so the rules are evaluated only for elements in a category that has a row.

Another option is to build the rules in PopulateFilteredCategories and store them on the row. That would leave rows built straight from the constructor without rules, since the constructor receives a filter id and categories but does not call that method. It would also hold on to old rules if the filter is edited meanwhile. Looking the filter up when counting avoids both problems at the cost of one GetElement call.

A missing filter needs a defined answer. If SelectedFilterId is InvalidElementId, or points to something that is no longer a ParameterFilterElement, there are no rules and the count goes by category alone, exactly as it does now. The same holds when GetElementFilter returns null for a filter that only names categories. When a user picks categories by hand, the main dialog sets the id to InvalidElementId, so an old filter doesn't linger there.

Duplicates and overlaps deserve care because the rows are looked up by category id. The present set of ids silently absorbs a category listed twice, so I take distinct categories before building rows; otherwise the dictionary would throw. If a category somehow stands in both lists, it is treated as numbered, which keeps the present count for it. With a null document the rows exist with zeros and the total remains 0.

The names come from the same lookup that Scopes performs inline, so I move that expression into one helper and let both use it. The text of Scopes does not change. One consequence is that names are now resolved during counting too, including for filter-based rows, where Scopes returns the filter name instead. Filter categories should resolve in the document, but that is worth checking with a filter that covers unusual ones.

Notification follows the existing pattern. The private setters raise nothing, so the counting method announces the two new values after the two it announces today, in that order. All four are assigned before the first event goes out, so a handler reacting to AffectedElements already sees a matching breakdown. Until the method has run, the list is empty and the total is 0, just as the status is empty. An interface copy starts in that state as well, and I say so in the comment there.

The breakdown is a snapshot of the last calculation, as the count already is. Changing the scope afterwards does not refresh it until the next call, and I leave that timing alone because the method needs to know about pending changes, which the row can't judge. How numbering itself applies the filter is decided outside these lines; it probably honours the rules, since the template stores the filter id, and that should be confirmed.

A test should pin down the 12-wall case with its 5 and 7, the case where the rules reject everything and the not-available text appears, and a filter without rules that still yields 12. Beyond that, I want an unfiltered row with walls and doors whose total equals the sum of its two rows, an ignored category whose elements appear only as skipped, and a scope with a repeated category that produces a single row. A last check should confirm that all four property names are announced.

@@ -5,6 +5,8 @@
  * detached from the schema, and CompareEqual compares two rows setting by setting.
  * CalculateAffectedElementsAndTemplateStatus, ValidateTemplateScope and PopulateFilteredCategories
  * refresh the counts, the status and the scope, and raise PropertyChanged for the computed values.
+ * The counts follow the selected filter's rules as well as the categories, and ScopeCoverage breaks
+ * them down by category, with one CategoryCoverage each.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,46 @@
 
 namespace Autodesk.NumberingUI.GUI
 {
+    /// <summary>
+    /// How far a numbering template reaches into one category: the elements it numbers there and the
+    /// elements it leaves out.
+    /// </summary>
+    public class CategoryCoverage
+    {
+        internal CategoryCoverage(BuiltInCategory category, string name, bool isIgnored)
+        {
+            Category = category;
+            Name = name;
+            IsIgnored = isIgnored;
+        }
+
+        public BuiltInCategory Category { get; }
+
+        /// <summary>The category's name in the document, else the name of its enum value.</summary>
+        public string Name { get; }
+
+        /// <summary>True for a category of the scope that can't be numbered.</summary>
+        public bool IsIgnored { get; }
+
+        /// <summary>The number of elements of this category that the template numbers.</summary>
+        public int AffectedElements { get; private set; }
+
+        /// <summary>
+        /// The number of elements of this category that the template leaves out: all of them when the
+        /// category is ignored, else those that the selected filter's rules reject.
+        /// </summary>
+        public int SkippedElements { get; private set; }
+
+        /// <summary>Counts one element of this category on the side where it belongs.</summary>
+        internal void CountElement(bool passesFilterRules)
+        {
+            if (passesFilterRules && !IsIgnored)
+                AffectedElements++;
+            else
+                SkippedElements++;
+        }
+    }
+
     /// <summary>
     /// One row of the numbering dialog: the editable copy of a numbering template's settings, kept
     /// apart from the stored schema until the dialog applies them.
@@ -75,7 +117,9 @@
 
         public List<BuiltInCategory> Categories { get; set; }
 
-        /// <summary>Categories of the scope that can't be numbered.</summary>
+        /// <summary>
+        /// Categories of the scope that can't be numbered. Their elements count as skipped.
+        /// </summary>
         public List<BuiltInCategory> IgnoredCategories { get; } = new List<BuiltInCategory>();
 
         public HashSet<BuiltInCategory> UseBuiltInMatchingForCategories { get; set; }
@@ -114,6 +158,10 @@
 
         public bool MatchGeometry { get; set; }
 
+        /// <summary>
+        /// The filter whose rules narrow the affected elements; InvalidElementId when the scope is
+        /// given by categories alone.
+        /// </summary>
         public ElementId SelectedFilterId { get; set; }
 
         public string SelectedFilterName { get; set; }
@@ -134,10 +182,31 @@
         /// <summary>The filter's name, else the categories' names: what the search box matches.</summary>
         public string Scopes => SelectedFilterId != ElementId.InvalidElementId && SelectedFilterName.Length > 0
             ? SelectedFilterName
-            : string.Join(", ", Categories.Select(c => m_document?.Settings?.Categories?.get_Item(c)?.Name ?? c.ToString()));
-
-        /// <summary>The number of elements the template numbers.</summary>
+            : string.Join(", ", Categories.Select(GetCategoryName));
+
+        // Without a document, or when the document has no such category, the enum value's name
+        // stands in.
+        private string GetCategoryName(BuiltInCategory category) =>
+            m_document?.Settings?.Categories?.get_Item(category)?.Name ?? category.ToString();
+
+        /// <summary>
+        /// The number of elements the template numbers: those in the scope's categories that also
+        /// pass the rules of the selected filter, if there is one.
+        /// </summary>
         public int AffectedElements { get; private set; }
+
+        /// <summary>
+        /// The number of elements left out, either by the selected filter's rules or because their
+        /// category can't be numbered.
+        /// </summary>
+        public int SkippedElements { get; private set; }
+
+        /// <summary>
+        /// The affected and skipped elements by category, the scope's categories first and the
+        /// ignored ones after them. Describes the scope as it was when
+        /// CalculateAffectedElementsAndTemplateStatus last ran, and is empty before that.
+        /// </summary>
+        public IReadOnlyList<CategoryCoverage> ScopeCoverage { get; private set; } = new List<CategoryCoverage>();
 
         /// <summary>
         /// Stays empty until CalculateAffectedElementsAndTemplateStatus runs.
@@ -152,7 +221,8 @@
         {
             // The copy gets a null schema, so GetNumberingSchema on it returns null. Its category
             // and built-in matching collections are new, while its parameter objects and
-            // formatting entries are shared with this row.
+            // formatting entries are shared with this row. The counts, the coverage and the status
+            // are not carried over; the copy has none until they are calculated for it.
             var copy = new NumberingTemplateInfo(m_document, null, Name, new List<BuiltInCategory>(Categories), _NumberingOutputParameter,
                 _matchingParameters, _partitioningParameters, Enabled, Priority, MatchGeometry, new HashSet<BuiltInCategory>(UseBuiltInMatchingForCategories),
                 SelectedFilterName, SelectedFilterId)
@@ -195,20 +265,24 @@
         /// <summary>Counts the elements the template numbers and sets its status text.</summary>
         public void CalculateAffectedElementsAndTemplateStatus(bool hasPendingChanges)
         {
-            // An element counts when its category is one of the scope categories; element types
-            // are excluded, and with no document the count is 0.
-            var categoryIds = Categories.Select(c => c.ToElementId()).ToHashSet();
-            AffectedElements = m_document == null ? 0
-                : new FilteredElementCollector(m_document).WhereElementIsNotElementType().Count(e => e.Category != null && categoryIds.Contains(e.Category.Id));
+            // Both totals are sums over the coverage, so they always agree with the breakdown.
+            // Example: a filter on Walls whose rules accept 5 of 12 walls gives 5 affected and
+            // 7 skipped elements.
+            ScopeCoverage = CalculateScopeCoverage();
+            AffectedElements = ScopeCoverage.Sum(c => c.AffectedElements);
+            SkippedElements = ScopeCoverage.Sum(c => c.SkippedElements);
             // Example: an enabled template with 12 matching elements and no pending changes shows
             // "12"; with pending changes or 0 elements it shows the not-available text, and a
             // disabled template shows the disabled text whatever the count.
             TemplateStatus = !Enabled ? Resource1.String_NumberingDialogTemplateStatusDisabled
                 : AffectedElements == 0 || hasPendingChanges ? Resource1.String_NumberingDialogTemplateStatusEnabledNA
                 : AffectedElements.ToString();
-            // The private setters raise nothing, so both changes are announced here.
+            // The private setters raise nothing, so all changes are announced here, once every
+            // value is in place.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AffectedElements)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TemplateStatus)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SkippedElements)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScopeCoverage)));
         }
 
         /// <summary>Keeps built-in matching only for categories of the scope.</summary>
@@ -220,7 +294,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Scopes)));
         }
 
-        /// <summary>Takes the filter's built-in categories as the scope; the rest are ignored.</summary>
+        /// <summary>Counts the document's elements into one entry per category of the scope.</summary>
+        private List<CategoryCoverage> CalculateScopeCoverage()
+        {
+            // A category listed twice gets one entry, and one that is listed both as numbered and
+            // as ignored is treated as numbered.
+            var coverage = Categories.Distinct().Select(c => new CategoryCoverage(c, GetCategoryName(c), false))
+                .Concat(IgnoredCategories.Except(Categories).Select(c => new CategoryCoverage(c, GetCategoryName(c), true)))
+                .ToList();
+            // With no document every entry stays at 0.
+            if (m_document == null)
+                return coverage;
+            var coverageByCategoryId = coverage.ToDictionary(c => c.Category.ToElementId());
+            ElementFilter rules = GetSelectedFilterRules();
+            // Element types are excluded. The category is checked first, so the rules are only
+            // evaluated for elements that have an entry.
+            foreach (Element element in new FilteredElementCollector(m_document).WhereElementIsNotElementType())
+            {
+                if (element.Category != null && coverageByCategoryId.TryGetValue(element.Category.Id, out CategoryCoverage entry))
+                    entry.CountElement(rules == null || rules.PassesFilter(element));
+            }
+            return coverage;
+        }
+
+        /// <summary>
+        /// The rules of the selected filter; null when no filter is selected, when the id no longer
+        /// leads to a ParameterFilterElement, or when the filter has categories only.
+        /// </summary>
+        private ElementFilter GetSelectedFilterRules()
+        {
+            // The filter is looked up on each calculation, so rules edited in the meantime count.
+            if (SelectedFilterId == ElementId.InvalidElementId)
+                return null;
+            return m_document.GetElement(SelectedFilterId) is ParameterFilterElement filter ? filter.GetElementFilter() : null;
+        }
+
+        /// <summary>
+        /// Takes the filter's built-in categories as the scope; the rest are ignored. The filter's
+        /// rules play no part here, they apply when the affected elements are counted.
+        /// </summary>
         public void PopulateFilteredCategories(Document document, ElementId filterId)
         {
             // Both lists are cleared first, so a filter id that is missing or not a
